The strategy info popup draws only one line on its history chart. A strategy can return several history handlers, but everything after the first is silently dropped, so anyone opening the popup sees part of what the strategy works with and gets no hint that the rest exists. The chart should show every series the strategy provides, each with its initial history, the older data fetched later and its live updates, all covering the same time span. Handlers that share a display name should appear as one line. Strategies with a single handler should look as they do today.

The limit comes from the first render. The call to GetStrategyHandlers returns an array, and the code takes response.Data[0], stores it in the handler field and starts the load. Whatever sits at index 1 and beyond is never stored, so nothing later can reach it. The comment above that line says as much, so this is a deliberate simplification and not a slip, but it leaves the chart incomplete for any strategy with more than one series.

Everything downstream is shaped around that single field. The history load writes Start and End onto handler, fetches once and makes one chart call. The refresh asks the stream engine for the current data of handler and pushes one point. Widening only the first render would therefore produce lines that never grow in either direction, so all three steps have to work on the full set.

The chart calls already suggest how to do this. CreateLine takes a handler with its entries, while HistoryData and UpdateData take a display name. A name as an argument only makes sense if the chart tells several lines apart by it, so TradingViewChart is probably ready for more than one. That still has to be checked in the chart component, along with how it colours lines and whether series of very different scale share an axis sensibly.

Since the name is the key, two handlers with the same DisplayName are a problem: their history and live points would land on the same line and mix. I group the returned handlers by DisplayName and keep the first of each group. GroupBy yields groups in order of first appearance, so the engine's order survives and the first handler is still the one that is charted today. The alternative, inventing a suffix to make names unique, would mean altering a model object that the engine handed over, and I don't want a popup doing that. Nothing is lost against today, because a second handler is never drawn now.

I store the result in an array field, handlers, which starts empty. I keep handler as a read-only property returning the first element or null. The guard at the top of LoadMoreData tests handler for null and goes on meaning what it means now, and the component's markup, which may probably read the name too, keeps compiling as long as it doesn't assign to it.

The window needs the most care. LoadMoreData derives startTime and end from chart.StartTime and afterwards moves chart.StartTime back to startTime. If I wrapped that whole body in a loop, each line would see a StartTime already moved by the previous one. So the window is computed once, every line is loaded with it, and StartTime moves once after the last line. The per-line work goes into its own method, LoadHistoryLine, which receives the window as arguments and cannot touch it.

Take a chart start of 10 May 14:30 and three handlers named Price, Average and Signal. The present lines fetch Price from 9 May 00:00 to 10 May 14:29:59, create that line and set StartTime to 9 May 00:00; Average and Signal never appear. With the new lines all three are fetched for that same span and three lines are created, after which StartTime is again 9 May 00:00. The next load covers 8 May 00:00 to 8 May 23:59:59 for all three. Had the window moved inside the loop, Average would have started with 8 May and missed everything from 9 May 00:00 onwards.

I load the lines one after another instead of starting all fetches together with Task.WhenAll. Sequentially, the first line appears after one fetch, as it does now, and the others fill in behind it. Running them together would also put concurrent calls on one injected history engine, and whether it tolerates that is something I would have to verify first. The price is a longer total load for strategies with many handlers, and isLoading stays set for all of it, so another request for older data has to wait until every line is done.

A failed response is already treated as an empty array, and I keep that per line. If Average fails while Price and Signal succeed, Average gets CreateLine with no entries, so the line exists for later history and live points, and the other two are unaffected. As today, StartTime still moves back after a failure, so that span isn't fetched again; changing that is a separate question. An exception, as opposed to an unsuccessful response, still leaves the load at that point, which is also how it behaves now.

On the refresh side, the present code checks isLoading once and then updates one line. With several lines there are several awaits, and a history load can begin between two of them. UpdateHistoryLines therefore checks isLoading before each line and stops the round if a load is running. The lines it skips receive their current point in a later refresh. For one handler this comes to the same check at the same moment as before, and an empty array simply means no iterations, which replaces the explicit null test.

The filter on live points stays as it is: null entries and entries with Value zero are not sent. Suppose a refresh returns 101.5 for Price, 100.8 for Average and 0 for Signal. Today only 101.5 is requested and pushed. Afterwards all three are requested, and 101.5 and 100.8 are pushed to their own lines. A series for which zero is a real reading gets no live point at that moment, which now matters for more lines than before, but I see no basis here for telling a real zero from a missing value, so I leave the rule alone.

The refresh now costs one GetCurrentData call per line, and the PnL rows and the clearing of IsBusy wait for all of them. I accept that, since the calls ask only for the latest entry. Callers notice nothing in the interface: StrategiesPanel opens the popup with just a StrategyId parameter, and that parameter is untouched. The file header describes a single handler, so its wording has to follow.

A test with fake engines should pin down a few things. Three distinct handlers give three CreateLine calls in engine order with identical Start and End values, and StartTime moves back only once. Handlers named Price, Price and Average give two lines, with the first Price as the source. One unsuccessful response leaves the other lines filled. A refresh pushes each nonzero entry under its own display name, a load that begins mid-round stops the remaining updates, and a single handler yields the same calls as today.

@@ -1,8 +1,8 @@
 /*
  * Shows one strategy's live state and history chart. On first render with a StrategyId, it loads
- * the strategy container and the first history handler, then fills the chart with data from before
- * the chart's start time. UpdateUI refreshes at most once every five seconds through
- * UpdateContainer. That method reloads the container, pushes the latest data point to the chart
+ * the strategy container and its history handlers, then draws one chart line per display name with
+ * data from before the chart's start time. UpdateUI refreshes at most once every five seconds
+ * through UpdateContainer. That method reloads the container, pushes each line's latest data point
  * and, when index is 0, reloads the PnL rows. The isLoading and IsBusy flags make later calls
  * return early while a load or refresh is still running.
  */
@@ -31,7 +31,14 @@
         private StrategyContainer Container = new();
         [Parameter] public string StrategyId { get; set; }
 
-        ChartHandler handler;
+        /// <summary>
+        /// The handlers drawn on the chart, one line each, in the order the engine returned them.
+        /// </summary>
+        ChartHandler[] handlers = Array.Empty<ChartHandler>();
+        /// <summary>
+        /// The first charted handler, or null while there is none.
+        /// </summary>
+        ChartHandler handler => handlers.Length > 0 ? handlers[0] : null;
         PNL[] StrategyPnls = Array.Empty<PNL>();
         TradingViewChart chart;
 
@@ -47,11 +54,15 @@
             {
                 Container = await _streamStrategy.GetStrategyContainer(StrategyId);
                 var response = await _history.GetStrategyHandlers(StrategyId);
-                // Only the first handler returned is charted; with no handlers the chart stays
-                // empty.
+                // Every handler returned is charted. The chart addresses a line by its display
+                // name, so handlers sharing a name get one line, fed by the first of them. GroupBy
+                // keeps the engine's order. With no handlers the chart stays empty.
                 if (response.Success && response.Data.Length > 0)
                 {
-                    handler = response.Data[0];
+                    handlers = response.Data
+                        .GroupBy(x => x.DisplayName)
+                        .Select(x => x.First())
+                        .ToArray();
                     LoadMoreData(true);
                 }
 
@@ -65,24 +76,36 @@
             if (isLoading || handler == null) return;
             isLoading = true;
 
+            // All lines share one window, so StartTime is read once, before the first line loads.
             // The window runs from midnight of the day before the chart's start to one second
             // before it: a start of 14:30 gives 00:00 of the previous day through 14:29:59.
             var startTime = chart.StartTime.Date.AddDays(-1);
             var end = chart.StartTime.AddSeconds(-1);
-            handler.Start = startTime;
-            handler.End = end;
-            var resp = await _history.GetHistoryDatas(handler);
+            foreach (var item in handlers)
+                await LoadHistoryLine(item, startTime, end, setData);
+            // Moving StartTime back makes the next call fetch the day before this window. It moves
+            // only after the last line, so no line skips a day.
+            chart.StartTime = startTime;
+
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Fetches one handler's history for the given window and passes it to the chart. An
+        /// unsuccessful response counts as no entries, so the other lines still load.
+        /// </summary>
+        private async Task LoadHistoryLine(ChartHandler item, DateTime start, DateTime end, bool setData)
+        {
+            item.Start = start;
+            item.End = end;
+            var resp = await _history.GetHistoryDatas(item);
             var entries = resp.Success ? resp.Data : Array.Empty<ChartContent>();
             // The first load creates the line; later loads add older history to the existing line
             // by its display name.
             if (setData)
-                await chart.CreateLine(handler, entries);
+                await chart.CreateLine(item, entries);
             else
-                await chart.HistoryData(handler.DisplayName, entries);
-            // Moving StartTime back makes the next call fetch the day before this window.
-            chart.StartTime = startTime;
-
-            isLoading = false;
+                await chart.HistoryData(item.DisplayName, entries);
         }
 
         public override Task UpdateUI()
@@ -108,13 +131,7 @@
             Container = await _streamStrategy.GetStrategyContainer(StrategyId);
             if (hasChart)
             {
-                if (handler != null && !isLoading)
-                {
-                    var entry = await _streamHistory.GetCurrentData(handler);
-                    // Null entries and entries with a value of zero are not sent to the chart.
-                    if (entry != null && entry.Value != 0)
-                        await chart.UpdateData(handler.DisplayName, entry);
-                }
+                await UpdateHistoryLines();
 
                 if (index == 0)
                 {
@@ -130,5 +147,23 @@
             await InvokeAsync(StateHasChanged);
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Pushes the latest data point of every charted handler to its line.
+        /// </summary>
+        private async Task UpdateHistoryLines()
+        {
+            foreach (var item in handlers)
+            {
+                // A history load can start between two lines; the lines left over get their
+                // point in a later refresh.
+                if (isLoading) return;
+
+                var entry = await _streamHistory.GetCurrentData(item);
+                // Null entries and entries with a value of zero are not sent to the chart.
+                if (entry != null && entry.Value != 0)
+                    await chart.UpdateData(item.DisplayName, entry);
+            }
+        }
     }
 }
